When the language model generator is given a message guid pragma but a null code list table, statement text falls back to the XML correctly, yet the pragma belonging to each method body disappears without any error. Messages for that body then probably cannot be traced to their object. Where body text goes is worked out separately in several places that disagree. Rework this so the destination is settled once and the pragma always lands with the statements it precedes. Output with a real table, and output from the constructor without one, must stay exactly as it is.

The generator has two destinations for the text of a method body. It can write the text straight into the XML, or gather it in a MultipleStringBuilder and store the result as a new entry in the code list table, with the body element carrying an index to that entry. Which of the two applies depends on how the object is constructed, and that is where the trouble starts.

Nothing in the class states the mode directly. It is inferred from whether _codeStringBuilder and _codeListTable are null, and the question is asked in slightly different words each time. The statement visitor tests both fields. The string-table-reference attribute depends on the table alone. Storing the finished entry tests both again. AppendMessageGuid looks only at its bToCodeList argument and at the builder, never at the table.

Those tests agree as long as both fields are set or both are null. The constructor that takes a table, however, creates the builder unconditionally and stores whatever table it receives. With a null table the builder exists and the table does not, so the mixed state is reachable through the public constructor, and AppendMessageGuid is the one place that then answers differently from the rest.

Take a pragma of "{p}" and a method with the single statement "x := 1;", generated with a null table. Under the present lines the body element gets no reference attribute, AppendMessageGuid(true) puts "{p}" into the builder, and the statement goes to the writer. The result is <body>x := 1;</body>. The builder is never released, so the pragma is gone from the output and simply piles up there, one copy per method.

The interface of the same method does get its pragma, because that call passes false and goes to the writer. This makes the loss easy to overlook: the output is well formed, the pragma is present in part of it, and nothing throws. The code that builds the visual object's language model passes a table variable and sets the pragma on the same generator. Whether that variable can ever be null there still has to be checked, but the constructor should not depend on the answer.

The smallest remedy is to add a table test to AppendMessageGuid, or to create the builder only when there is a table. Either one cures this symptom. Neither removes the cause, which is that every piece of body handling re-derives the mode from two nullable fields, and the next piece of text added to a body has to repeat the right combination. I prefer to make the decision once, in the constructor, and have everything else follow it.

So I introduce a small private class, TextTarget, that opens an element, accepts text and closes the element, writing everything to the XmlWriter. A derived TableTarget overrides all three steps: opening also writes the reference attribute, appending goes to its builder, and closing stores the gathered text in the table before ending the element. The builder and the table live only inside TableTarget, so one without the other is no longer a state the generator can be in.

The generator keeps two references. _inlineTarget serves interfaces and function block bodies, which are always written into the XML. _methodBodyTarget serves method bodies and is a TableTarget when a table is supplied, otherwise the same object as _inlineTarget. The constructor without a table delegates to the other one with null, which makes the two ways of saying "no table" identical by construction.

The pragma belongs at the start of every interface and every body, so I fold it into the opening step. OpenSection opens the element on a given target and, if a pragma is set, appends it to that same target. There is no flag left for a caller to get wrong, since the pragma and the text after it share one destination. With the null table from the example, the body becomes <body>{p}x := 1;</body>.

Table mode has to come out unchanged, so order matters. Suppose the table already holds two entries. Today the attribute is written as "2" before any text is gathered, the pragma is appended, the statements follow, and the released text is added at index 2 before the body element ends. TableTarget.Open writes the element and then the attribute, OpenSection appends the pragma, the statements go through Append, and Close adds the entry and then ends the element. The reference is still "2" and the entry still holds "{p}" followed by "x := 1;".

Writing the attribute inside Open also keeps it ahead of any text, because an XmlWriter does not accept attributes once element content has begun. Since OpenSection appends the pragma only after Open returns, no target can get that order wrong. An unset pragma is still skipped by the null test, so a generator without one produces bodies that begin directly with the statements.

The function block body deserves a deliberate choice. It consists of ";" and stays inline even when a table is in use, so it takes _inlineTarget explicitly and not _methodBodyTarget. Sending it through the table would add an entry and shift the reference of every method written after it, which readers of the XML probably do not expect. The existing comment about that body remains true and stays in place.

I keep one builder for the lifetime of the TableTarget instead of creating one per body. The present class works the same way, and a statement visited before any method body currently ends up in the next entry. That is an odd case, but altering it is not part of this work. For the same reason the statement visitor sends its text to the method body target whether or not a body is open, which matches what both modes do now.

A test should construct the generator with a null table and a pragma, generate a method, and check that the body text starts with the pragma and has no string-table-reference attribute. Its output should equal that of the constructor without a table. A second test should start from a table with two entries and pin the reference "2", the empty body element and the content of the new entry. A third should cover a function block in table mode, where the pragma and ";" stay in the XML and the table does not grow on account of that body.

@@ -3,6 +3,7 @@
  * interface and body children. When constructed with a code list table, the statement text of each
  * method body is gathered in a MultipleStringBuilder and stored as a new table entry, which the
  * body element references by index. Otherwise all statement text is written inline into the XML.
+ * The message guid pragma, if set, opens every interface and body and goes where their text goes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,10 @@
 
 		private XmlWriter m_writer;
 		private string _stMessageGuid;
-		private List<List<string>> _codeListTable;
-		private MultipleStringBuilder _codeStringBuilder;
+		// Takes interfaces and function block bodies, which are always written into the XML.
+		private readonly TextTarget _inlineTarget;
+		// Takes method bodies. Without a code list table this is _inlineTarget itself.
+		private readonly TextTarget _methodBodyTarget;
 
 		#endregion
 
@@ -28,15 +31,15 @@
 		public LanguageModelGenerator(XmlWriter xml, List<List<string>> codeListTable)
 		{
 			m_writer = xml;
-			_codeListTable = codeListTable;
-			_codeStringBuilder = new MultipleStringBuilder();
+			_inlineTarget = new TextTarget(xml);
+			// The only place that decides between table and inline output. A null table means inline.
+			_methodBodyTarget = codeListTable != null ? new TableTarget(xml, codeListTable) : _inlineTarget;
 		}
 
 		public LanguageModelGenerator(XmlWriter xml)
+			: this(xml, null)
 		{
-			// This constructor leaves both the table and the builder null, so statement text
-			// always goes straight to the writer.
-			m_writer = xml;
+			// Without a table, statement text always goes straight to the writer.
 		}
 
 		#endregion
@@ -45,13 +48,7 @@
 
 		public void visit(IStStatement elem)
 		{
-			// Table mode needs both fields, and only the table-taking constructor sets them.
-			if (_codeStringBuilder != null && _codeListTable != null)
-			{
-				_codeStringBuilder.Append(elem.GenerateST());
-				return;
-			}
-			m_writer.WriteString(elem.GenerateST());
+			_methodBodyTarget.Append(elem.GenerateST());
 		}
 
 		public void visit(MethodHelper mh)
@@ -66,28 +63,13 @@
 				m_writer.WriteAttributeString("pou-id", mh.ParentGuid.ToString());
 			}
 			m_writer.WriteAttributeString("name", mh.Name);
-			m_writer.WriteStartElement("interface");
-			AppendMessageGuid(false);
-			m_writer.WriteString(mh.Prototype);
+			OpenSection("interface", _inlineTarget);
+			_inlineTarget.Append(mh.Prototype);
 			mh.Declaration.Generate(this);
-			m_writer.WriteEndElement();
-			m_writer.WriteStartElement("body");
-			if (_codeListTable != null)
-			{
-				// The reference is the table's count before this body's entry is added, which is
-				// the index that entry will get. Example: with two entries already present, the
-				// body gets reference "2" and its text is stored at index 2.
-				m_writer.WriteAttributeString("string-table-reference", _codeListTable.Count.ToString());
-			}
-			AppendMessageGuid(true);
+			_inlineTarget.Close();
+			OpenSection("body", _methodBodyTarget);
 			mh.Statements.Generate(this);
-			if (_codeStringBuilder != null && _codeListTable != null)
-			{
-				// Stores the text gathered for this body as the next table entry, after all
-				// statements have been visited.
-				_codeListTable.Add(_codeStringBuilder.Release());
-			}
-			m_writer.WriteEndElement();
+			_methodBodyTarget.Close();
 			m_writer.WriteEndElement();
 		}
 
@@ -96,17 +78,15 @@
 			m_writer.WriteStartElement("pou");
 			m_writer.WriteAttributeString("id", fb.Guid.ToString());
 			m_writer.WriteAttributeString("name", fb.Name);
-			m_writer.WriteStartElement("interface");
-			AppendMessageGuid(false);
-			m_writer.WriteString(fb.Prototype);
+			OpenSection("interface", _inlineTarget);
+			_inlineTarget.Append(fb.Prototype);
 			fb.Declaration.Generate(this);
-			m_writer.WriteEndElement();
-			m_writer.WriteStartElement("body");
+			_inlineTarget.Close();
 			// A function block body is only ';' and is written inline, even in table mode. Its
 			// methods become sibling elements written after the pou element closes.
-			AppendMessageGuid(false);
-			m_writer.WriteString(";");
-			m_writer.WriteEndElement();
+			OpenSection("body", _inlineTarget);
+			_inlineTarget.Append(";");
+			_inlineTarget.Close();
 			m_writer.WriteEndElement();
 			foreach (MethodHelper method in fb.Methods)
 			{
@@ -129,16 +109,73 @@
 
 		#region private functionality
 
-		private void AppendMessageGuid(bool bToCodeList)
+		private void OpenSection(string stElementName, TextTarget target)
 		{
+			target.Open(stElementName);
+			// The pragma goes to the same target as the text that follows it.
 			if (_stMessageGuid != null)
 			{
-				if (bToCodeList && _codeStringBuilder != null)
-				{
-					_codeStringBuilder.Append(_stMessageGuid);
-					return;
-				}
-				m_writer.WriteString(_stMessageGuid);
+				target.Append(_stMessageGuid);
+			}
+		}
+
+		// Writes an element and its text straight into the XML.
+		private class TextTarget
+		{
+			protected readonly XmlWriter _writer;
+
+			public TextTarget(XmlWriter writer)
+			{
+				_writer = writer;
+			}
+
+			public virtual void Open(string stElementName)
+			{
+				_writer.WriteStartElement(stElementName);
+			}
+
+			public virtual void Append(string stText)
+			{
+				_writer.WriteString(stText);
+			}
+
+			public virtual void Close()
+			{
+				_writer.WriteEndElement();
+			}
+		}
+
+		// Writes only the element into the XML and stores its text as an entry of the code list table.
+		private class TableTarget : TextTarget
+		{
+			private readonly List<List<string>> _codeListTable;
+			private readonly MultipleStringBuilder _codeStringBuilder = new MultipleStringBuilder();
+
+			public TableTarget(XmlWriter writer, List<List<string>> codeListTable)
+				: base(writer)
+			{
+				_codeListTable = codeListTable;
+			}
+
+			public override void Open(string stElementName)
+			{
+				base.Open(stElementName);
+				// The reference is the table's count before this element's entry is added, which is
+				// the index that entry will get. Example: with two entries already present, the
+				// element gets reference "2" and its text is stored at index 2.
+				_writer.WriteAttributeString("string-table-reference", _codeListTable.Count.ToString());
+			}
+
+			public override void Append(string stText)
+			{
+				_codeStringBuilder.Append(stText);
+			}
+
+			public override void Close()
+			{
+				// Stores the text gathered for this element as the next table entry.
+				_codeListTable.Add(_codeStringBuilder.Release());
+				base.Close();
 			}
 		}
 
